A camera usage record knows when a usage started and stopped, but not how long it lasted, nor how much of it falls into a queried time window. Its debug text prints two timestamps behind the label "Duration". Anyone who needs these figures must work them out alone and settle the odd cases again each time. The record should give its length, say whether it touches a window with inclusive raw bounds, and give the time spent inside that window. A stop that is not after the start counts as zero length. The debug text should show the real length ahead of the two timestamps.

The class holds one usage as two raw long values, StartAsLong and StopAsLong, and exposes each as a DateTime through TimeConversion.LongToDateTime. That is all it offers about time. The interval as a whole has no behaviour, although the comments call it a timespan. The clearest symptom is ToString, which writes the word "Duration:" and then prints Start and Stop with an arrow, so a reader has to subtract the two by hand.

The window question matters because GetLiveCameraUsage in the device management agent takes a minTime and a maxTime, both long. A usage that began before minTime or ended after maxTime is probably a normal result of such a query, and a report that adds up full lengths would then overstate the time spent in the period. The record has both endpoints, so it is the natural place to answer this. I take the bounds as long for the same reason: a caller can pass on the values it queried with, without converting them first.

I want one rule for length and no second copy of it. A small private helper takes two raw values, returns TimeSpan.Zero when the stop is not after the start, and otherwise subtracts the converted times. Duration passes the record's own endpoints to it. GetDurationWithin passes the later of the two starts and the earlier of the two stops. If usage and window do not meet, the clipped stop lies at or before the clipped start, and the same check gives zero without a special branch.

The alternative the code suggests is simply Stop minus Start, computed from the existing properties. I see two problems with it. It gives a negative TimeSpan when the stop is earlier than the start, and that would quietly reduce any sum. It may also be an hour off if the conversion returns local time and the clocks change during the usage. The view model formats Start directly for display, so local time is probable. Converting both ends to universal time before subtracting handles that, and it does nothing to values already marked as UTC. What LongToDateTime sets as the kind still has to be checked, because an unspecified kind is treated as local.

Clipping happens on the raw values, and only the clipped results are converted. A caller can therefore pass long.MinValue or long.MaxValue for an open-ended window without sending those extremes through the conversion, provided the record's own value wins on that side. This relies on larger raw values meaning later times, which is probably true given the min and max query parameters, but it is worth confirming.

Overlaps needs slightly more care than the length does. Both bounds are inclusive, so a usage that starts exactly at maxTime still touches the window, while its time inside is zero. The two answers differ on purpose: one asks whether the usage is there at all, the other for how long. A record whose stop precedes its start is treated as a single moment at its start, which agrees with its zero length. A window whose minimum exceeds its maximum contains nothing, and that has to be tested explicitly: with start 5, stop 20, minimum 15 and maximum 10, the two endpoint comparisons alone would both succeed.

As an example, take a usage from 10:00 to 10:45 on an ordinary day. Today the record yields only those two times, and the debug text ends with them after "Duration:". Afterwards Duration is 00:45:00, and the text reads "Duration: 00:45:00" followed by the same two timestamps in parentheses. For a window from 10:30 to 11:00, Overlaps is true and GetDurationWithin gives 00:15:00. With raw values of start 100 and stop 0, subtraction would at best give a negative length; now Duration is zero, and Overlaps for 50 to 150 is true because the start lies inside.

The names, types and values of Start, Stop and the raw properties stay as they are, so the view model that reads info.Start gets what it gets today. The one difference for existing callers is the debug text. It is described as a debug string, so I accept the new layout, though any log processing that splits on the arrow should be checked. The comments on the raw properties also need to say that windows are compared against them, since a caller must use the same scale.

Tests should pin a usage wholly inside a window, one clipped at each end, one covering the whole window, and one wholly outside. They should also fix the boundary touch, the reversed record, the reversed window and an open window with extreme bounds. A usage that crosses a clock change is worth a test under a fixed time zone. One assertion on the ending of the debug text is enough to keep the length ahead of the timestamps.

@@ -3,7 +3,8 @@
 namespace SolneDor.Base
 {
     /// <summary>
-    /// Describes the usage of cameras by an user.
+    /// Describes the usage of cameras by an user, including how long the usage lasted
+    /// and how much of it falls into a time window.
     /// </summary>
     public class CameraUsageInfo
     {
@@ -47,7 +48,7 @@
         public string UserName { get; internal set; }
 
         /// <summary>
-        /// The start of the usage timespan.
+        /// The start of the usage timespan as raw value. Time windows are compared on this scale.
         /// </summary>
         public long StartAsLong { get; internal set; }
 
@@ -57,7 +58,7 @@
         public DateTime Start { get { return TimeConversion.LongToDateTime(StartAsLong); } }
 
         /// <summary>
-        /// The end of the usage timespan.
+        /// The end of the usage timespan as raw value. Time windows are compared on this scale.
         /// </summary>
         public long StopAsLong { get; internal set; }
 
@@ -67,11 +68,50 @@
         public DateTime Stop { get { return TimeConversion.LongToDateTime(StopAsLong); } }
 
         /// <summary>
+        /// The length of the usage timespan. Zero if the stop is not after the start.
+        /// </summary>
+        public TimeSpan Duration { get { return GetElapsed(StartAsLong, StopAsLong); } }
+
+        /// <summary>
+        /// Returns whether the usage touches the given time window. Both bounds are inclusive.
+        /// A usage that stops before it starts is treated as a single moment at its start.
+        /// </summary>
+        public bool Overlaps(long minTime, long maxTime)
+        {
+            // A window with swapped bounds contains nothing.
+            return minTime <= maxTime
+                && StartAsLong <= maxTime
+                && Math.Max(StartAsLong, StopAsLong) >= minTime;
+        }
+
+        /// <summary>
+        /// Returns how much of the usage lies inside the given time window.
+        /// Zero if the usage and the window have no time in common.
+        /// </summary>
+        public TimeSpan GetDurationWithin(long minTime, long maxTime)
+        {
+            return GetElapsed(Math.Max(StartAsLong, minTime), Math.Min(StopAsLong, maxTime));
+        }
+
+        /// <summary>
+        /// Returns the time between two raw values, or zero if the stop is not after the start.
+        /// </summary>
+        private static TimeSpan GetElapsed(long start, long stop)
+        {
+            if (stop <= start)
+            {
+                return TimeSpan.Zero;
+            }
+            // Subtract in universal time, so that a clock change in between does not distort the length.
+            return TimeConversion.LongToDateTime(stop).ToUniversalTime() - TimeConversion.LongToDateTime(start).ToUniversalTime();
+        }
+
+        /// <summary>
         /// Returns a debug string.
         /// </summary>
         public override string ToString()
         {
-            return string.Format("{0} Camera {1}, User {2}/{3}, Duration: {4} -> {5}", this.GetType().Name, EntityID, UserName, UserID, Start, Stop);
+            return string.Format("{0} Camera {1}, User {2}/{3}, Duration: {4} ({5} -> {6})", this.GetType().Name, EntityID, UserName, UserID, Duration, Start, Stop);
         }
     }
 }
